The customer display's baud rate, data bits and stop bits are fixed at 9600, 8 and 1, and Open accepts only a port name. A display set to another speed cannot be used by changing the port text alone.

Let Open also accept the settings after the port name, separated by commas: port, baud rate, data bits, stop bits, as in "COM4,2400,8,1". Parts left out or empty keep the values currently stored. An unreadable text should fail as a bad port does and change nothing. A port name alone must work as today; a comma can no longer be part of a name.

The settings object starts with port "COM4", baud rate 9600, one stop bit and 8 data bits. Open takes a single string, stores the whole of it as PortName, and drops an already built port when that port's name differs. Nothing in the string can reach the other three values. An installation whose display runs at 2400 can choose the port through Open but not the speed.

The settings object is handed out by a public property, so code could assign BaudRate on it before the first Open. That is awkward in two ways. It needs a code change where a configured string would do, and it has no effect on a port that is already built, because Open compares only names when deciding whether to drop it. The need is for the port text itself to carry the settings.

I consider adding an Open overload with separate parameters. The class works behind an interface, so an overload here alone would probably be out of reach for callers that hold the interface type, and widening the interface would touch every other implementation. Extending the meaning of the existing string keeps the signature and lets whatever already supplies the port text supply the speed as well.

For the separator I choose a comma. A colon is tempting because older port notations use it, but device paths on some platforms contain colons, and those names pass through Open unchanged at present. A comma in a port name is far less likely. It is still a narrowing: a name that really contains a comma can no longer be given, and the task says so openly.

The order is port, baud rate, data bits, stop bits, with the likeliest setting first so that "COM4,2400" is enough in the ordinary case. One rule covers everything omitted: a part that is missing or empty keeps the stored value. So "COM4,,7" changes only the data bits, and ",2400" changes the speed on whichever port is stored. More than four parts is an error, since ignoring the extra would hide a typing mistake.

Keeping stored values, rather than returning to 9600, 8 and 1, is deliberate. Today a plain name leaves the other settings alone, so a caller that assigns BaudRate on the settings object and then opens a port gets that rate when the port is built. Resetting would break that. The consequence is that opening "COM5,2400" and then "COM4" runs the second port at 2400 as well; anyone who wants the old speed back writes "COM4,9600".

Take "COM4,2400" with no port built yet. Under the present lines PortName becomes the literal text "COM4,2400" and BaudRate stays 9600, so the port is built under a name that almost certainly matches no device, and opening it fails. Under the new lines PortName becomes "COM4" and BaudRate becomes 2400, while data bits and stop bits remain 8 and one. The port is then built from those stored values.

Now take "COM4" with a COM4 port already built. At present PortName is stored again, the case-insensitive comparison finds the same name, and the port is kept. With the new lines the text splits into one part, the three settings are null, the stored values are assigned back to themselves, and the check compares only the name. The port is kept exactly as before, and "com4" still matches it.

The decision to drop a port has to widen. If a COM4 port is built at 9600 and Open receives "COM4,2400", a comparison of names alone would keep the old port at the old speed while the settings object claimed 2400. So the check also compares the baud rate, data bits and stop bits, but only those the text actually gives. Comparing all stored values on every call would be simpler to state, yet it would make a plain name rebuild a port after some caller altered the settings object, which does not happen today.

I could instead set the new rate directly on the live SerialPort. The present code already has a path that disposes the port, clears the reference and lets the next use build a fresh one, and reusing it means the settings are applied in one place only. Asking for the settings the port already has, such as "COM4,9600" on a port built at 9600, leaves it alone.

Bad input must not do half its work. The whole text is parsed before anything is stored, so "COM4,2400,9" throws on the data bits while the stored rate and the existing port are untouched. The exception is a FormatException raised inside the try of Open, and it ends in the path that returns false only after an exception has been logged. Callers therefore see the same kind of failure as for a port that cannot be opened, and the log names the part at fault.

The limits follow what SerialPort itself accepts: a baud rate of at least 1, data bits from 5 to 8, and stop bits written as 1, 1.5 or 2. Numbers are read as plain digits under the invariant culture, so neither a sign nor a regional setting changes the meaning, and that calls for System.Globalization. Spaces around a setting are trimmed, which makes "COM4, 2400" work. The port name is not trimmed, because a name alone is stored as given today. A combination that is well formed but that the driver refuses still fails at opening, and its values stay stored, just as a refused port name does now.

Several comments need to move with the behaviour. The one on the settings object says only that a PortName set by Open persists, the one on the shared port says Open clears it for a different port name, and the one beside "COM4" speaks only of the port name. Each should mention the line settings. Open itself gains a summary that states the accepted form, since anyone filling in a port text needs to find it there.

A test should pin the parsing through Open and the settings object, which needs no real display: after "COM4,2400,7,2" the stored values should be COM4, 2400, 7 and two stop bits, whether or not opening succeeds. It should check that "COM4" alone leaves the other three as they were, that ",2400" keeps the port name, and that "COM4,fast", "COM4,0" and "COM4,2400,8,1,x" return false with nothing altered. Because the state is static, each case has to set its own starting values. Rebuilding an open port at a new speed still has to be checked against a real or virtual port.

@@ -1,11 +1,13 @@
 /*
  * Drives a serial customer display through static fields, so every instance shares one settings
- * object and one SerialPort. The string DisplayData looks up a command name in DisplayCommand,
+ * object and one SerialPort. Open takes a port name, optionally followed by line settings as in
+ * "COM4,2400,8,1". The string DisplayData looks up a command name in DisplayCommand,
  * parses its numeric code and hands it to the int overload. That overload opens the port if needed
  * and writes a clear, a mode and a text sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace IxtaLor
@@ -13,8 +15,8 @@
     public class WINTEC_CD110 : IIxtaLor
     {
         /// <summary>
-        /// Built on the first read of CustomerDisplayInfo and then reused, so a PortName set by
-        /// Open persists for all instances.
+        /// Built on the first read of CustomerDisplayInfo and then reused, so a PortName and line
+        /// settings set by Open persist for all instances.
         /// </summary>
         static CustomerDisplayInfo customerDisplayInfo = null;
         public CustomerDisplayInfo CustomerDisplayInfo
@@ -28,6 +30,8 @@
                     customerDisplayInfo.CustomerDisplayName = "WINTEC_CD110 中科英泰";
                     // Used unless Open is given a non-empty port name.
                     customerDisplayInfo.PortName = "COM4";
+                    // Baud rate, stop bits and data bits are used unless the text given to Open
+                    // carries its own.
                     customerDisplayInfo.BaudRate = 9600;
                     customerDisplayInfo.StopBits = StopBits.One;
                     customerDisplayInfo.DataBits = 8;
@@ -45,7 +49,7 @@
         }
         /// <summary>
         /// Built from the stored settings on first use; Open disposes and clears it when asked for
-        /// a different port name.
+        /// a different port name or for line settings it was not built with.
         /// </summary>
         static SerialPort _serialPort;
         static SerialPort CurrentSerialPort
@@ -106,17 +110,26 @@
                 CurrentSerialPort.WriteLine(((char)0X1B).ToString() + ((char)0X51).ToString() + ((char)0X41).ToString()+ data+((char)0X0D).ToString());
             }
         }
+        /// <summary>
+        /// Takes a port name alone ("COM4") or followed by baud rate, data bits and stop bits
+        /// ("COM4,2400,8,1"). Parts left out or empty keep their stored values; a text that cannot
+        /// be read is logged and gives false.
+        /// </summary>
         public bool Open(string portName)
         {
             try
             {
-                // The given port becomes the stored one; a port built on another name is dropped,
-                // so the next read of CurrentSerialPort builds and opens the given one.
+                // The given port and settings become the stored ones; a port built on others is
+                // dropped, so the next read of CurrentSerialPort builds and opens the given one.
                 if (!string.IsNullOrEmpty(portName))
                 {
-                    CustomerDisplayInfo.PortName = portName;
-                    // The comparison ignores case, so "com4" keeps an existing COM4 port.
-                    if (_serialPort != null && !string.Equals(_serialPort.PortName, portName, StringComparison.OrdinalIgnoreCase))
+                    // Parsed in full first, so a bad text changes neither the settings nor the port.
+                    PortRequest request = ParsePortRequest(portName);
+                    CustomerDisplayInfo.PortName = request.PortName ?? CustomerDisplayInfo.PortName;
+                    CustomerDisplayInfo.BaudRate = request.BaudRate ?? CustomerDisplayInfo.BaudRate;
+                    CustomerDisplayInfo.DataBits = request.DataBits ?? CustomerDisplayInfo.DataBits;
+                    CustomerDisplayInfo.StopBits = request.StopBits ?? CustomerDisplayInfo.StopBits;
+                    if (_serialPort != null && !IsBuiltFor(_serialPort, request))
                     {
                         // The old port is disposed before the reference is dropped, so its handle
                         // is released first.
@@ -138,6 +151,94 @@
             // Reached only after an exception has been logged.
             return false;
         }
+        /// <summary>
+        /// What one text given to Open asks for; null marks a part that was left out or empty.
+        /// </summary>
+        private class PortRequest
+        {
+            public string PortName { get; set; }
+            public int? BaudRate { get; set; }
+            public int? DataBits { get; set; }
+            public StopBits? StopBits { get; set; }
+        }
+
+        /// <summary>
+        /// Splits "port,baud rate,data bits,stop bits"; throws FormatException for a part that
+        /// cannot be read or for more than four parts.
+        /// </summary>
+        private static PortRequest ParsePortRequest(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length > 4)
+            {
+                throw new FormatException("Too many port settings: " + text);
+            }
+            PortRequest request = new PortRequest();
+            // The name is kept exactly as given, without trimming.
+            request.PortName = parts[0].Length > 0 ? parts[0] : null;
+            if (parts.Length > 1)
+            {
+                request.BaudRate = ParseNumber(parts[1], 1, int.MaxValue, "baud rate");
+            }
+            if (parts.Length > 2)
+            {
+                request.DataBits = ParseNumber(parts[2], 5, 8, "data bits");
+            }
+            if (parts.Length > 3)
+            {
+                request.StopBits = ParseStopBits(parts[3]);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Accepts plain digits between min and max, both included; blank gives null.
+        /// </summary>
+        private static int? ParseNumber(string part, int min, int max, string settingName)
+        {
+            part = part.Trim();
+            if (part.Length == 0)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+            {
+                throw new FormatException(string.Format("Invalid {0}: {1}", settingName, part));
+            }
+            return value;
+        }
+
+        private static StopBits? ParseStopBits(string part)
+        {
+            switch (part.Trim())
+            {
+                case "":
+                    return null;
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new FormatException("Invalid stop bits: " + part);
+            }
+        }
+
+        /// <summary>
+        /// Compares only the parts the request gives, so a port name alone never drops a port of
+        /// that name because of its line settings.
+        /// </summary>
+        private static bool IsBuiltFor(SerialPort port, PortRequest request)
+        {
+            // The name comparison ignores case, so "com4" keeps an existing COM4 port.
+            return (request.PortName == null || string.Equals(port.PortName, request.PortName, StringComparison.OrdinalIgnoreCase))
+                && (request.BaudRate == null || port.BaudRate == request.BaudRate)
+                && (request.DataBits == null || port.DataBits == request.DataBits)
+                && (request.StopBits == null || port.StopBits == request.StopBits);
+        }
+
         public bool Init()
         {
             return true;
